The drop test leaves the depth limit and the drag-enter rule half-checked. The tree stops at sub\deeper, so a depth of 3 is never shown to stop at three levels, and no smaller depth is tried. The test also never checks a source that only allows a move. For files found inside folders, only the command field is checked, not the rest of the record. The test should pin down where each depth stops, that a move-only source is refused, and the full record for a nested file, so these behaviours cannot drift unnoticed.

The test builds a root folder holding Readme.TXT and a folder called sub. Inside sub are b.zaltetestprog and a folder called deeper, which holds c.zaltetestcurver. It drops the file, the folder and a missing path, then checks the records that come back for several argument sets. The argument "3" is expected to return file records from the root, sub and sub\deeper, and the test asserts exactly those three paths. Nothing sits below sub\deeper, though. So the assertion would pass just the same if the depth were ignored and the walk went all the way down. The comment describes a limit that the tree is too shallow to test.

The first fix is one more level. Directory.CreateDirectory already makes every missing parent, so the same call can take a third segment and create sub\deeper\deepest. A file called e.zaltetestprog goes there. It reuses an extension the test already registers, so no new registry key is needed and the cleanup in the finally block stays as it is. Directory.Delete with recursive set to true already removes the extra folder. The existing "3" assertion keeps its exact list of three paths. That list now only holds if the walk stops before deepest, so the same line becomes a real check of the limit.

I considered a separate test method for depth. But the dropped data, the folder and the registry keys are all set up once in this method, and the cleanup is tied to its try/finally. Splitting it would mean copying that setup or moving it into a fixture, which is more than this change needs. Adding cases to the same method keeps one tree and one cleanup.

The second depth case uses the argument "2". Judging by the "3" case, which counts the root as the first level, sub as the second and sub\deeper as the third, "2" should return Readme.TXT and sub\b.zaltetestprog and nothing from sub\deeper. So a drop of the same three paths gives these results. Under "3" I expect Readme.TXT, b.zaltetestprog and c.zaltetestcurver, while e.zaltetestprog sits one level too deep. Under "2" I expect Readme.TXT and b.zaltetestprog. I also check that b.zaltetestprog still carries prog "%1" as its command in the shallower walk. That confirms the command lookup does not depend on how deep the walk goes.

The third gap is the drag-enter rule. The comment says the drop is only ever accepted as a copy, and the check offers Copy | Move and expects Copy. That shows a move is never chosen when a copy is possible. It does not show what happens when a copy is not possible. A source that allows only DragDropEffects.Move should be refused, so Effect should stay None. The DragEventArgs is built with None as its starting effect, so if the handler sets nothing, the assertion still holds. If the handler sets Copy without checking what the source allows, the assertion fails. This is the case the new check is meant to catch. I raise it on the same label1 control taken from the form of the first drop, as the existing enter check does.

The fourth gap is the shape of nested records. The top-level records are compared as whole dictionaries, so extra or missing keys would fail. The records from the "3" walk are only probed for "command". I compare tree[1] and tree[2] as whole dictionaries too. Each should hold path, name, type "file", ext as the lower-cased extension without the dot, size as the byte count, and command. For b.zaltetestprog that is size "1" and command prog "%1". For c.zaltetestcurver it is size "2" and the CurVer command curver "%1". The byte counts follow from the strings written, "1" and "22". The lower-cased ext with no dot follows the rule the top-level Readme.TXT case already fixes.

These full comparisons stay alongside the existing single-field command asserts rather than replacing them. When the command lookup breaks, the short asserts give the clearer failure message. When a field is missing, the dictionary comparison catches it. No existing check is loosened. The header comment, the comment on the directory call and the comment on the "3" case all describe the tree, and each needs updating. The header should say the subfolder tree now has three levels. The directory comment should say the one call creates all three folders. The depth comment should say why the deepest file is left out.

Edge cases: the no-argument drop already states that sub's contents are absent, and the deeper file does not change that, because that mode lists only the dropped paths. The "file" and "file DIR" cases also look only at the dropped paths, so the extra file cannot appear there. The label still reads "3 / 3" because the dropped set is unchanged. The `form` variable is overwritten by the "2" drop as it is by the other calls, and nothing after that uses it.

Taken together, the test now pins down four things. Depth 3 stops before the fourth level, depth 2 stops before the third, a move-only source gets no effect, and nested file records have exactly the same fields as dropped ones plus their command.

@@ -1,5 +1,5 @@
 /*
- * Builds a temporary folder holding a file, a two-level subfolder tree and one path that does not
+ * Builds a temporary folder holding a file, a three-level subfolder tree and one path that does not
  * exist, and registers two file classes under the classes root. It then drops the same three paths
  * on the form under several argument sets and checks the printed records. The registry keys must
  * exist before the drop that reads commands, and the finally block removes both the keys and the
@@ -24,11 +24,13 @@
             // size 5 is the byte length of "hello".
             string file = Path.Combine(root, "Readme.TXT");
             string sub = Path.Combine(root, "sub");
-            // One call creates both sub and sub\deeper.
-            Directory.CreateDirectory(Path.Combine(sub, "deeper"));
+            // One call creates sub, sub\deeper and sub\deeper\deepest; the file placed in deepest
+            // sits one level past the largest depth the test asks for.
+            Directory.CreateDirectory(Path.Combine(sub, "deeper", "deepest"));
             File.WriteAllText(file, "hello");
             File.WriteAllText(Path.Combine(sub, "b.zaltetestprog"), "1");
             File.WriteAllText(Path.Combine(sub, "deeper", "c.zaltetestcurver"), "22");
+            File.WriteAllText(Path.Combine(sub, "deeper", "deepest", "e.zaltetestprog"), "333");
             DataObject data = new DataObject(DataFormats.FileDrop, new[] { file, sub, Path.Combine(root, "missing.txt") });
 
             // The extension key's default value names a class, and that class's shell\open\command
@@ -57,17 +59,31 @@
                 DragEventArgs enter = new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.None);
                 Drop.Raise((Label)Drop.Private(form, "label1"), "OnDragEnter", enter);
                 Assert.Equal(DragDropEffects.Copy, enter.Effect);
+                // A source that only allows a move is refused, since a copy is the one effect offered.
+                DragEventArgs moveOnly = new DragEventArgs(data, 0, 0, 0, DragDropEffects.Move, DragDropEffects.None);
+                Drop.Raise((Label)Drop.Private(form, "label1"), "OnDragEnter", moveOnly);
+                Assert.Equal(DragDropEffects.None, moveOnly.Effect);
 
                 // Later arguments win, and a mode's name is read in any case.
                 Assert.Equal(new[] { sub }, Drop.Records(new[] { "file", "DIR" }, data, out form).Select(r => r["path"]));
                 Assert.Equal(new[] { file }, Drop.Records(new[] { "file" }, data, out form).Select(r => r["path"]));
 
                 // Argument "3" yields file records only, taken from the root, sub and sub\deeper,
-                // with no record for the folder itself.
+                // with no record for the folder itself; the file in sub\deeper\deepest lies past
+                // that depth and is left out.
                 List<Dictionary<string, string>> tree = Drop.Records(new[] { "3" }, data, out form);
                 Assert.Equal(new[] { file, Path.Combine(sub, "b.zaltetestprog"), Path.Combine(sub, "deeper", "c.zaltetestcurver") }, tree.Select(r => r["path"]));
                 Assert.Equal("prog \"%1\"", tree[1]["command"]);
                 Assert.Equal("curver \"%1\"", tree[2]["command"]);
+                // Records found below the top level carry the same fields as a dropped file, plus the command.
+                Assert.Equal(new Dictionary<string, string> { { "path", Path.Combine(sub, "b.zaltetestprog") }, { "name", "b.zaltetestprog" }, { "type", "file" }, { "ext", "zaltetestprog" }, { "size", "1" }, { "command", "prog \"%1\"" } }, tree[1]);
+                Assert.Equal(new Dictionary<string, string> { { "path", Path.Combine(sub, "deeper", "c.zaltetestcurver") }, { "name", "c.zaltetestcurver" }, { "type", "file" }, { "ext", "zaltetestcurver" }, { "size", "2" }, { "command", "curver \"%1\"" } }, tree[2]);
+
+                // Argument "2" stops at sub: its file is listed, with its command, but nothing
+                // from sub\deeper is.
+                List<Dictionary<string, string>> shallow = Drop.Records(new[] { "2" }, data, out form);
+                Assert.Equal(new[] { file, Path.Combine(sub, "b.zaltetestprog") }, shallow.Select(r => r["path"]));
+                Assert.Equal("prog \"%1\"", shallow[1]["command"]);
             }
             finally
             {
